Airspace checks only say whether a position is already inside a zone. An operator flying toward a no-fly boundary gets no hint until the boundary is crossed, when it is too late to turn away. Given a position and a warning margin in metres, we want the zones not yet entered whose boundary lies within that margin, each with its remaining distance, nearest first. Existing checks must keep their results.

The point queries here answer a yes-or-no question. CheckViolation takes the list from CheckViolations and returns its first entry or null, so a position one metre outside a boundary and one a hundred kilometres away look the same: both give null. The telemetry alerts use CheckViolations on the live position, so they probably cannot speak up before a breach has happened. What is missing is a distance, and the geometry for it mostly exists already, because MinDistanceToSegmentMeters gives the shortest distance from a point to a segment, with both endpoints taken into account.

I add a separate query, CheckApproachingZones, and leave the present ones as they are. Giving CheckViolations an optional margin would be shorter, but it would mix zones that are breached with zones that are merely near, and a caller would have to sort them out again. Keeping the two apart means a breach stays a breach, and the new list holds only zones the position is still outside. A position inside a wide zone but outside a smaller one within it gets the smaller one as approaching, if it is close enough, while the wide one is left to the violation check.

For a circle the remaining distance is the distance to the centre minus the radius. For a polygon it is the smallest distance to any edge, including the edge that closes the ring from the last vertex to the first. Measuring to the vertices alone would be wrong for long edges, where the nearest point is often mid-edge. The helper is only meaningful for a point outside the zone, so the query skips containing zones before asking for it, and the helper stays private.

Take a circular zone of radius 9260 m and a position 9500 m from its centre. Today CheckViolation returns null if no other zone holds the point, and that is all the caller learns. With a margin of 500 the new query returns that zone with 240 m remaining; with a margin of 200 it returns nothing. For a polygon whose southern edge runs along latitude 38.0 from longitude 126 to 127, a position at 37.99, 126.5 is about 1112 m away, so a margin of 2000 reports it although both vertices are tens of kilometres off.

The comparison includes the margin itself, so a zone exactly at that distance is reported. A polygon with fewer than three points has no area to approach, so its distance is infinite and no finite margin matches it. Zones at equal distance keep their order in Zones, because OrderBy is stable. Tests should pin the circle and mid-edge cases, the closing edge, the exclusion of a zone that contains the point, and the nearest-first order. Showing the warning to the operator, and choosing a sensible margin, is left to the view model that takes this up.

@@ -175,6 +175,24 @@
         // first match.
         var list = CheckViolations(lat, lon);
         return list.Count > 0 ? list[0] : null;
+    }
+
+    /// <summary>
+    /// 아직 침범하지 않았지만 경계까지 거리가 marginMeters 이내인 구역 목록(가까운 순).
+    /// 이미 안에 들어간 구역은 CheckViolations의 몫이므로 제외한다.
+    /// </summary>
+    public System.Collections.Generic.List<(AirspaceZone Zone, double DistanceMeters)>
+        CheckApproachingZones(double lat, double lon, double marginMeters)
+    {
+        var results = new System.Collections.Generic.List<(AirspaceZone Zone, double DistanceMeters)>();
+        foreach (var z in Zones)
+        {
+            if (z.ContainsPoint(lat, lon)) continue;
+            double distance = DistanceFromOutsideMeters((lat, lon), z);
+            if (distance <= marginMeters) results.Add((z, distance));
+        }
+        // OrderBy is stable, so zones at equal distance keep their order in Zones.
+        return results.OrderBy(r => r.DistanceMeters).ToList();
     }
 
     /// <summary>미션 점검 — 각 웨이포인트마다 어느 구역을 침범하는지 상세 목록.</summary>
@@ -287,6 +305,24 @@
         return Math.Min(Math.Min(d1, d2), Math.Min(PointOnSegment(0), PointOnSegment(1)));
     }
 
+    /// <summary>
+    /// 구역 밖의 점 p에서 구역 경계까지 최단 거리(미터). p가 구역 밖에 있을 때만 의미가 있다.
+    /// </summary>
+    private static double DistanceFromOutsideMeters((double Lat, double Lon) p, AirspaceZone zone)
+    {
+        if (zone.IsCircle)
+            return DistanceMetersStatic(zone.Center.Lat, zone.Center.Lon, p.Lat, p.Lon) - zone.RadiusMeters;
+
+        // A polygon with fewer than three points encloses nothing, so it is never near.
+        double min = double.PositiveInfinity;
+        var poly = zone.PolygonPoints;
+        if (poly.Count < 3) return min;
+        // The first pass pairs the last vertex with the first, which closes the ring.
+        for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            min = Math.Min(min, MinDistanceToSegmentMeters(p, poly[j], poly[i]));
+        return min;
+    }
+
     private static bool SegmentsIntersect((double Lat, double Lon) p1, (double Lat, double Lon) p2, (double Lat, double Lon) q1, (double Lat, double Lon) q2)
     {
         // Longitude is used as x and latitude as y on a flat plane, which is the same plane that
